Several renderer export rules are only checked from one side. The rule that a disabled renderer yields neither a mesh nor a skinned entry is only tried with a MeshRenderer. The bone/bind-pose mismatch failure is only tried with too few bind poses. A non-standard shader is only tried together with HEOCustomShader. The blend-shape frame lookup is only tried with a valid index. Extend the tests to pin the other side of each rule, so that a regression in the skipped branch does not slip through.

The renderer tests set up a small scene, export it and inspect the result. Each test states a rule in a comment and then asserts it, but in four places the assertion covers only half of what the comment or the feature implies. I want to close those halves without loosening anything that is already checked.

The first gap is in ExportsMeshAndSkinnedRenderers. The comment says that a disabled renderer yields neither a mesh nor a skinned entry, but the only disabled renderer in the scene is a MeshRenderer. Skinned renderers almost certainly go through their own path in the exporter, because they gather bones, bind poses and a shared bone array. A check on enabled could be missing there, and nothing today would catch it. So I add a "DisabledSkin" node and give it a real skin with bones, using the same Skin helper as "Skinned", then set enabled to false on the SkinnedMeshRenderer it returns. The node has to be created right after "Disabled" so that it lands at children[3]. The bone nodes and "NoMesh" are also children of the root and come after it. Because bones are created later, I create the node early and call Skin on it once the bones exist. The scene-order comment then reads Plain, Skinned, Disabled, DisabledSkin, and the new asserts mirror the existing ones for children[2]: both the mesh and the skinned storage entry must be null.

The second gap is FailsWhenBonesAndBindPosesDiffer. Today it uses Take(1) to cut the two bind poses down to one, which covers only "fewer poses than bones". The logged message says the bone count "does not match" the number of bind poses. An exporter that compared with less-than, or that indexed bind poses by bone, would pass this test and still misbehave when there are more poses than bones or none at all. I turn the fact into a theory over the bind-pose count, with 0, 1 and 3.

To build those counts I cycle through the original poses by index modulo their length. With the two poses Skin probably creates, a count of 1 gives poses[0], which is exactly today's Take(1). A count of 3 gives poses[0], poses[1], poses[0]. A count of 0 gives an empty array without ever evaluating the modulo, so an empty source is not a risk. The expected message and the logged object name stay word for word the same, so the existing case keeps its exact assertions.

The third gap is in ExportsTheMaterialList. The only non-standard shader there, "Custom/Toon", is also the material that HEOCustomShader points at. The test therefore cannot tell whether IsUseCustomShader comes from the component or simply from the shader not being "Standard". I add a third material on another non-standard shader, "Custom/Outline", that no HEOCustomShader refers to. It should report HEO_SHADER_OTHER with custom false.

The third material needs a third submesh, so I give NewMesh a third index array, { 0, 1, 3 }. I prefer that to three materials on two submeshes, which Unity tolerates but which could plausibly make the exporter drop or repeat an entry and blur what is being tested. The existing comment about HEOCustomShader marking a material custom stays true, and the new assertion gets its own comment for the unmarked case.

The fourth gap is in CreatesTheVertexBufferAndBlendShapeFrames. GetBlendShapeFrameVertices returns a bool, and only the true case is asserted, for shape 0 and frame 0. The mesh has exactly one shape with one frame, so shape index 1 and frame index 1 are both past the end. I assert that both calls return false. I deliberately do not assert anything about the arrays after a failing call, because the buffers' contents on failure are not a rule the tests have stated, and pinning them would overreach.

I considered adding a skinned vertex buffer case that checks BoneWeights too, since only the empty case is covered. But that would depend on what the Skin helper puts into the mesh's bone weights, which still has to be checked. It also belongs to a different rule than the "other side" cases gathered here, so I leave it out.

In the end every existing assertion stays as it is. The first test gains one scene node and one storage check, the bind-pose test runs three times instead of once, the material test gains one material and one assertion, and the blend-shape test gains two negative lookups. No helper or production name changes, and nothing outside this test class is touched.

@@ -33,13 +33,17 @@
             disabled.AddComponent<MeshFilter>().sharedMesh = mesh;
             // A disabled renderer yields neither a mesh nor a skinned entry.
             disabled.AddComponent<MeshRenderer>().enabled = false;
+            // The same holds for a disabled skinned renderer, bones and all; it is skinned below,
+            // once the bones exist.
+            var disabledSkin = Node("DisabledSkin", root);
             // Bone matrices are the bones' placements: BoneB at (0,2,0) gives a pure translation.
             var bones = new[] { Node("BoneA", root, 0, 1, 0), Node("BoneB", root, 0, 2, 0) };
             Skin(skinned, NewMesh(s_Quad, new[] { 0, 1, 2 }), bones);
+            Skin(disabledSkin, NewMesh(s_Quad, new[] { 0, 1, 2 }), bones).enabled = false;
             // A skin without mesh must not stop the export.
             Node("NoMesh", root).AddComponent<SkinnedMeshRenderer>();
 
-            // Children come in scene order: Plain, Skinned, Disabled.
+            // Children come in scene order: Plain, Skinned, Disabled, DisabledSkin.
             var children = (await Export(root)).GetChildObjectList();
 
             var heoRenderer = Storage<IHEORendererComponent>(children[0]).Get<CHEOMeshRenderer>("HEOMeshRenderer");
@@ -61,16 +65,23 @@
             var disabledStorage = Storage<IHEORendererComponent>(children[2]);
             Assert.Null(disabledStorage.Get<CHEOMeshRenderer>("HEOMeshRenderer"));
             Assert.Null(disabledStorage.Get<CHEOSkinnedMeshRenderer>("HEOSkinnedMeshRenderer"));
+            var disabledSkinStorage = Storage<IHEORendererComponent>(children[3]);
+            Assert.Null(disabledSkinStorage.Get<CHEOMeshRenderer>("HEOMeshRenderer"));
+            Assert.Null(disabledSkinStorage.Get<CHEOSkinnedMeshRenderer>("HEOSkinnedMeshRenderer"));
         }
 
-        [Fact]
-        public async Task FailsWhenBonesAndBindPosesDiffer()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task FailsWhenBonesAndBindPosesDiffer(int bindPoseCount)
         {
             var root = Node("Root");
             var skin = Skin(Node("Skinned", root), NewMesh(s_Quad), Node("BoneA", root), Node("BoneB", root));
-            // One bind pose for two bones makes the renderer fail: the export throws and logs the
-            // object's name.
-            skin.sharedMesh.bindposes = skin.sharedMesh.bindposes.Take(1).ToArray();
+            // Any bind pose count other than two, fewer or more, makes the renderer fail: the export
+            // throws and logs the object's name. The poses are reused in turn to reach the count.
+            var poses = skin.sharedMesh.bindposes;
+            skin.sharedMesh.bindposes = Enumerable.Range(0, bindPoseCount).Select(i => poses[i % poses.Length]).ToArray();
 
             Exception error = null;
             var log = await Log(async () => error = await Assert.ThrowsAsync<Exception>(() => Export(root)));
@@ -84,7 +95,8 @@
         {
             var root = Node("Root");
             var node = Node("Node", root);
-            node.AddComponent<MeshFilter>().sharedMesh = NewMesh(s_Quad, new[] { 0, 1, 2 }, new[] { 0, 2, 3 });
+            // One submesh per material below.
+            node.AddComponent<MeshFilter>().sharedMesh = NewMesh(s_Quad, new[] { 0, 1, 2 }, new[] { 0, 2, 3 }, new[] { 0, 1, 3 });
             // One property of each type; _Empty is a texture slot with nothing set.
             var shader = new Shader("Standard", ("_Color", ShaderPropertyType.Color), ("_Offset", ShaderPropertyType.Vector), ("_Glossiness", ShaderPropertyType.Float),
                 ("_Metallic", ShaderPropertyType.Range), ("_Mode", ShaderPropertyType.Int), ("_MainTex", ShaderPropertyType.Texture), ("_Cube", ShaderPropertyType.Texture), ("_Empty", ShaderPropertyType.Texture));
@@ -101,7 +113,9 @@
             material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
             material.SetTexture("_Cube", new Cubemap(1));
             var custom = new Material(new Shader("Custom/Toon"));
-            node.AddComponent<MeshRenderer>().sharedMaterials = new[] { material, custom };
+            // Another non-standard shader, but no HEOCustomShader points at it.
+            var unmarked = new Material(new Shader("Custom/Outline"));
+            node.AddComponent<MeshRenderer>().sharedMaterials = new[] { material, custom, unmarked };
             node.AddComponent<HEOCustomShader>().material = custom;
 
             var materials = Storage<IHEORendererComponent>((await Export(root)).GetChildObjectList()[0]).Get<CHEOMeshRenderer>("HEOMeshRenderer").Materials;
@@ -127,6 +141,8 @@
             Assert.True(body.ShaderKeywords["_EMISSION"]);
             // HEOCustomShader on this material marks it custom, with shader type other.
             Assert.Equal((EHEOShaderType.HEO_SHADER_OTHER, true), (materials[1].GetShaderType(), materials[1].IsUseCustomShader()));
+            // Without HEOCustomShader, a non-standard shader is still other but not custom.
+            Assert.Equal((EHEOShaderType.HEO_SHADER_OTHER, false), (materials[2].GetShaderType(), materials[2].IsUseCustomShader()));
         }
 
         [Fact]
@@ -172,6 +188,9 @@
             Assert.True(heoRenderer.Mesh.Renderer.GetBlendShapeFrameVertices(0, 0, vertices, normals, tangents));
             Assert.All(vertices.Concat(tangents), delta => Assert.Equal(N.Vector3.UnitY, delta));
             Assert.All(normals, delta => Assert.Equal(N.Vector3.Zero, delta));
+            // The mesh has one shape with one frame, so a shape or frame index past that fails.
+            Assert.False(heoRenderer.Mesh.Renderer.GetBlendShapeFrameVertices(1, 0, vertices, normals, tangents));
+            Assert.False(heoRenderer.Mesh.Renderer.GetBlendShapeFrameVertices(0, 1, vertices, normals, tangents));
         }
     }
 }
